The combat tests barely touch heat or power. Launch checks that the mech powers up, and the missile test checks the heat of one salvo. Nothing checks that a shut-down mech stops firing, that firing without a break overheats the mech into a shutdown, or that a mech cools down again. The critical-hit test already waits on a hand-written heat limit to stay powered, so that rule is in use but never tested. I want tests that pin down how heat builds and falls, and how power gates the trigger.

Heat and power run through every shot, yet the tests treat them as background. Launch presses "StartShut" once and asserts `main.playerMech.power`. The missile test compares `player.heat` with `lrm.heatIfFired` once. Heat also appears in the critical-hit test, inside an inline wait: `for (int i = 0; i < 1000 && (ppc.recharge < 1f || player.heat > 100f); i++) Run(1, ...)`. Its comment says it waits until the mech is "cool enough to stay powered". So the suite depends on a rule that firing while hot can cost the mech its power, but no test states that rule. No test presses "StartShut" a second time in the same world either.

The loop shows the gap is not hypothetical. If heat stopped shutting the mech down, or a shut-down mech kept firing, every current test would still pass, because none of them lets heat build up or fires with the power off. I want to close that gap with three new facts and one sharpened check, all in this file.

First, two small helpers, because the new tests repeat two chores. One is selecting a weapon by blueprint id. The tests reach a weapon by pressing "NextWeap" a fixed number of times, and some then assert the id. `Select(player, id)` presses "NextWeap" until `player.currentWeapon.crit.blueprint.id` equals the id, at most `player.weapons.Count` times, then asserts the id and returns the weapon. On a fresh launch the chain starts on the laser, so `Select(player, 101)` presses once and `Select(player, 102)` presses three times. The other chore is the wait loop from the critical-hit test. I move it into `WaitReady(player, w, aim, heat = 100f)`. It keeps the same bound of 1000 single frames and the same condition `w.recharge < 1f || player.heat > heat`. With the default, the loop behaves exactly like the old inline one. Passing `float.MaxValue` waits for the recharge only, since `player.heat > float.MaxValue` never holds. Passing a lower limit waits for the mech to cool.

I don't want to switch the existing tests to `Select` wholesale. The missile, relaunch and tower tests reach their weapon with a fixed number of presses and then assert the id. That pins the chain order, and hunting by id would weaken it. The critical-hit test is different. It currently takes `player.currentWeapon` after one press without checking which weapon it got. It then loops `while (player.currentWeapon != ppc)` to come back round. Using `Select(player, 101)` there adds an id assertion that is missing today. Because only one weapon carries id 101, the walk back lands on the same weapon as before. After a PPC shot the chain sits on the LRM, and `Select` needs three presses (LRM, Gauss, laser, PPC), within its bound of four. The wait becomes `WaitReady` with the default limit of 100, and its comment still describes it correctly.

The first new test covers heat from a single shot and cooling afterwards. After `TargetInFront` the mech has been idle for 60 frames, just as in the missile test, where the heat after the salvo equals `heatIfFired` to three places. I read `ppc.heatIfFired` before the pull and check that it exceeds the current heat, so the shot is expected to warm the mech. After `Trigger` I assert one bolt in `ppc.projectiles` and `player.heat` equal to the reading to three places. That follows the missile test, which also compares the two directly rather than adding a separate base. I don't commit to whether `heatIfFired` means the weapon's own heat or the mech's heat after the shot. Then `WaitReady` with half the reading as its limit lets the mech sit, and I assert the heat has fallen to that half. That pins that heat drains without further input, within the loop's 1000 frames.

I would like a second heat-matches-forecast check from a warm start, but the meaning of `heatIfFired` is not settled. If it is only the weapon's own heat, it would stop matching `player.heat` once leftover heat remains. So I leave that out rather than guess.

Group fire gets a small sharpening in the existing test. I capture `player.heat` before the two-frame group pull and assert it is strictly higher afterwards. A check against the second pull is tempting too. But the laser beam keeps burning for many frames after the first pull, and it may well add heat while it lasts. An upper bound there could fail for a reason that has nothing to do with refire, so I skip it.

The second new test covers a manual shutdown. I select the Gauss rifle, note the bin's `ammoRounds` and the target's total damage, then press "StartShut" and assert `player.power` is false. A pull followed by 40 frames must leave `gauss.projectiles` empty, the round count unchanged and the damage sum unchanged. That is the same 40-frame flight window the Gauss test uses for its slug to land. Pressing "StartShut" again must restore power, since Launch shows power comes back on the same frame. The same pull must then spend exactly one round, and after 40 frames the damage sum must have risen. For example, with R rounds in the bin, the pull while off leaves R and the pull after power-up leaves R − 1.

The third new test covers overheating. In group fire with the current weapon on the PPC, the test loops over up to 30 volleys while the mech is powered. Before each volley it waits only for the PPC recharge, via `WaitReady` with `float.MaxValue`, and then pulls. The Gauss and LRM bins run dry after a while, but the laser and PPC have no ammo to spend, so heat keeps coming. The test asserts the mech ends up powered down with heat above 100. That reading follows the critical-hit comment: a mech at or below 100 stays powered, so losing power probably means the heat went past it. If the game turns out to use a different threshold, this is the one figure to recheck.

After the shutdown, 40 frames of waiting clear any bolt still in flight. A fresh pull must then leave `ppc.projectiles` empty. That is a sound check, because the relaunch test shows a live PPC bolt appears in the list on the very pull that fires it.

Last, the test waits with the default limit and asserts heat at or below 100. It also asserts the mech is still down, which pins that cooling alone does not restart it. Only then does it press "StartShut" and expect power. It waits again for the PPC to recharge, since I don't know whether weapons recharge while the mech is off. A final pull must produce exactly one bolt, and in group fire the PPC fires along with the rest.

Edge cases are mostly about loop bounds. `Select` asserts the id after its presses, so a missing weapon fails loudly instead of looping. `WaitReady` keeps the 1000-frame cap, so a mech that never cools makes the following assertion fail rather than hang the run. The overheat loop caps at 30 volleys, matching the critical-hit loop, and then asserts the power state explicitly, so a mech that never overheats is reported as such.

`Dispose` already releases the mouse button and deletes the saved variant. The new tests leave nothing else behind, so it needs no change. No new imports are needed: `Func`, `Assert`, `Game`, `PlayerLoop` and the mech members are all used already.

@@ -84,6 +84,20 @@
         return ((Critical.ArmorPointLocation[])Enum.GetValues(typeof(Critical.ArmorPointLocation))).Select(l => Damage(m, l)).ToArray();
     }
 
+    // Steps the chain round to the weapon with the given blueprint id.
+    static Weapon Select(Mech player, int id)
+    {
+        for (int i = 0; i < player.weapons.Count && player.currentWeapon.crit.blueprint.id != id; i++) Game.Press("NextWeap");
+        Assert.Equal(id, player.currentWeapon.crit.blueprint.id);
+        return player.currentWeapon;
+    }
+
+    // Runs until the weapon has recharged and the mech is no hotter than the given heat.
+    static void WaitReady(Mech player, Weapon w, Func<Vector3> aim, float heat = 100f)
+    {
+        for (int i = 0; i < 1000 && (w.recharge < 1f || player.heat > heat); i++) Run(1, aim);
+    }
+
     [Fact]
     public void CursorTargetsTheMechUnderItAndNextEnemyCyclesTheEnemies()
     {
@@ -201,6 +215,26 @@
     }
 
     [Fact]
+    public void EachShotAddsTheHeatItForetellsAndTheMechCoolsAfterwards()
+    {
+        Mech player = Launch();
+        Mech target = TargetInFront(player);
+        Func<Vector3> aim = () => target.torso.position;
+
+        // A PPC bolt heats the mech to what heatIfFired foretold.
+        Weapon ppc = Select(player, 101);
+        float foretold = ppc.heatIfFired;
+        Assert.True(foretold > player.heat);
+        Trigger(aim);
+        Assert.Single(ppc.projectiles);
+        Assert.Equal(foretold, player.heat, 3);
+
+        // Left alone, the mech sheds that heat.
+        WaitReady(player, ppc, aim, foretold / 2f);
+        Assert.True(player.heat <= foretold / 2f);
+    }
+
+    [Fact]
     public void GroupFireShootsEveryWeaponOnOneTriggerAndKeepsTheCurrentWeapon()
     {
         Mech player = Launch();
@@ -211,7 +245,9 @@
         int lrmRounds = player.weapons[2].crit.usingAmmo.ammoRounds;
         int gaussRounds = player.weapons[3].crit.usingAmmo.ammoRounds;
 
+        float cold = player.heat;
         Trigger(() => target.torso.position, 2);
+        Assert.True(player.heat > cold);
         Assert.NotNull(player.weapons[0].soloBeam);
         Assert.True(player.weapons.Values.Skip(1).All(w => w.recharge < 0.1f));
         Assert.Equal(lrmRounds - 1, player.weapons[2].crit.usingAmmo.ammoRounds);
@@ -234,6 +270,33 @@
     }
 
     [Fact]
+    public void AShutDownMechFiresNothingUntilItIsPoweredUpAgain()
+    {
+        Mech player = Launch();
+        Mech target = TargetInFront(player);
+        Func<Vector3> aim = () => target.torso.position;
+        Weapon gauss = Select(player, 102);
+        int rounds = gauss.crit.usingAmmo.ammoRounds;
+        float before = Damages(target).Sum();
+
+        Game.Press("StartShut");
+        Assert.False(player.power);
+        Trigger(aim);
+        Run(40, aim);
+        Assert.Empty(gauss.projectiles);
+        Assert.Equal(rounds, gauss.crit.usingAmmo.ammoRounds);
+        Assert.Equal(before, Damages(target).Sum(), 3);
+
+        // Powered up again, the same pull spends a round and hits.
+        Game.Press("StartShut");
+        Assert.True(player.power);
+        Trigger(aim);
+        Assert.Equal(rounds - 1, gauss.crit.usingAmmo.ammoRounds);
+        Run(40, aim);
+        Assert.True(Damages(target).Sum() > before);
+    }
+
+    [Fact]
     public void RelaunchingWithTheSameVariantMountsOneSetOfWeaponsThatFire()
     {
         Launch();
@@ -262,13 +325,12 @@
     {
         Mech player = Launch();
         Mech target = TargetInFront(player);
-        Game.Press("NextWeap");
-        Weapon ppc = player.currentWeapon;
+        Weapon ppc = Select(player, 101);
         for (int shot = 0; shot < 30 && target.state != Mech.State.Destroyed; shot++)
         {
             // Back to the PPC, recharged and cool enough to stay powered.
-            while (player.currentWeapon != ppc) Game.Press("NextWeap");
-            for (int i = 0; i < 1000 && (ppc.recharge < 1f || player.heat > 100f); i++) Run(1, () => target.torso.position);
+            Select(player, 101);
+            WaitReady(player, ppc, () => target.torso.position);
             Trigger(() => target.torso.position);
             Run(40, () => target.torso.position);
         }
@@ -280,6 +342,41 @@
     }
 
     [Fact]
+    public void FiringWithoutCoolingDownOverheatsTheMechIntoShuttingDown()
+    {
+        Mech player = Launch();
+        Mech target = TargetInFront(player);
+        Func<Vector3> aim = () => target.torso.position;
+        Weapon ppc = Select(player, 101);
+        Game.Press("FireMode");
+        Assert.Equal(Mech.FireMode.Group, player.fireMode);
+
+        // Volley after volley, waiting only for the PPC to recharge, never for the heat.
+        for (int volley = 0; volley < 30 && player.power; volley++)
+        {
+            WaitReady(player, ppc, aim, float.MaxValue);
+            Trigger(aim);
+        }
+        Assert.False(player.power);
+        Assert.True(player.heat > 100f);
+
+        // Shut down, a pull fires nothing.
+        Run(40, aim);
+        Trigger(aim);
+        Assert.Empty(ppc.projectiles);
+
+        // Cooled, it stays down until powered up, then fires again.
+        WaitReady(player, ppc, aim);
+        Assert.True(player.heat <= 100f);
+        Assert.False(player.power);
+        Game.Press("StartShut");
+        Assert.True(player.power);
+        WaitReady(player, ppc, aim);
+        Trigger(aim);
+        Assert.Single(ppc.projectiles);
+    }
+
+    [Fact]
     public void ShotsWearDownTheTowerUntilItBreaks()
     {
         Mech player = Launch();
